A scan result's bootloader state comes from the last data packet of whichever device spoke most recently. With several transmitters in range, one device in its bootloader makes others look like they are in it too, and it can also hide a device's real state. Each scan result should use the flags from that same device's own latest data packet.

Right now the class keeps a single `int lastFlags`. `bgApi_DataReceived` overwrites it with every packet, and `bgApi_ScanResultReceived` tests it against `BLE_FLAGS_IN_BOOTLOADER` for whatever address it is reporting. The comments already admit that this value is shared across all devices. The bug shows up in two ways. Say device A sends a packet with flags 8 and then a scan result for device B arrives: B's hello event carries bootloader true. Now say A sends flags 8 and then B sends flags 0: the next scan result for A carries bootloader false, even though A is still in its bootloader.

The fix is to keep the flags per address. I'll make `lastFlags` a `Dictionary<UInt64, int>` keyed by the packet address, which `GetVersion` already receives as a `UInt64`. The data handler stores `e.Flags` under `e.Address`, and the scan handler looks up its own `e.Address`. I could instead put the bootloader bit alone into the version cache, but that dictionary has a different lifecycle: entries are dropped when a fetch fails. Mixing the two would tie the bootloader state to version fetching.

I'll guard the dictionary with a lock on itself, the same way `TransmitterVersions` is handled, because the driver's events may not all arrive on one thread. If an address has not sent a data packet yet, `TryGetValue` leaves `flags` at 0, so its scan result reports bootloader false. That matches what the old field gave before any packet had arrived. The data event still reads `e.Flags` directly, so the data path doesn't change. The RSSI note in the scan handler's comment stays. Only the sentence about shared flags becomes false, and I'll rewrite it along with the field's doc comment.

A test should feed a data packet with flags 8 for one address and a packet with flags 0 for a second address. It should then check that a scan result for the first address reports the bootloader state and a scan result for the second does not. It should also check that a scan result for an address that has never sent data reports false.

@@ -160,13 +160,18 @@
 
         void bgApi_ScanResultReceived(object sender, ScanResultReceivedEventArgs e)
         {
-            // Scan results use lastFlags, which holds the flags of the most recent data packet
-            // from any device, not necessarily this address. RSSI is negated into a byte: -70
-            // becomes 70; a positive 5 would wrap to 251.
+            // Scan results use the flags of the most recent data packet from this same address;
+            // an address that has sent no data yet counts as flags 0. RSSI is negated into a
+            // byte: -70 becomes 70; a positive 5 would wrap to 251.
+            int flags;
+            lock (lastFlags)
+            {
+                lastFlags.TryGetValue(e.Address, out flags);
+            }
             var h = new ReportInReceivedEventArgs(
                 e.Address,
                 TelemetryLink.DeviceType.All,
-                (lastFlags & BLE_FLAGS_IN_BOOTLOADER) != 0,
+                (flags & BLE_FLAGS_IN_BOOTLOADER) != 0,
                 GetVersion(e.Address),
                 unchecked((byte)-e.Rssi),
                 true, // negotiate baud
@@ -189,10 +194,10 @@
         }
 
         /// <summary>
-        /// Overwritten by every data packet and read by scan results, so it is shared across all
-        /// devices.
-        /// </summary>
-        int lastFlags = 0;
+        /// Flags of the most recent data packet from each address, read by scan results for the
+        /// same address. Touched only under a lock on the dictionary itself.
+        /// </summary>
+        Dictionary<UInt64, int> lastFlags = new Dictionary<UInt64, int>();
 
         /// <summary>
         /// Each packet raises a hello event first and then a data event. Example: flags 0x11
@@ -203,7 +208,10 @@
         {
             bool forceReading = (e.Flags & BLE_FLAGS_POWERED_DOWN) != 0;
 
-            lastFlags = e.Flags;
+            lock (lastFlags)
+            {
+                lastFlags[e.Address] = e.Flags;
+            }
 
             // On the first packet from an address this is DeviceVersion.Zero, because the real
             // version is fetched in the background.
